A right-click on the inspection finding form can leave a row-deletion entry enabled for the wrong row. If a step fails while the click is being evaluated, the menu state and the "DeletedRow" value from an earlier click survive. An entry can also become available before its own row has been recorded.

After a failed evaluation, neither deletion entry should be enabled, because a leftover index could remove a line the user never clicked. Errors should still surface as they do now. Clicks that evaluate normally must give the same entries and the same stored row as today, including which rows count as deletable.

The handler has two pieces of state that outlive a single click: the `Enabled` flags of the `DeleteRow` and `DeleteCRow` entries, and the text in the `DeletedRow` user data source. They only make sense together, because an enabled entry says that a row may be deleted and `DeletedRow` says which one. The present code updates them late and in an unsafe order, so an exception in the middle leaves a combination that describes no actual click.

The first weakness is the order inside the accepted branches. For `DataMtx`, the code sets `menuItem.Enabled = true`, then `menuLines.Enabled = false`, and only then calls `SetRowNo(ds, eventInfo.Row - 1)`. The `ClassMtx` branch also enables its entry before it stores the row. If the write to the data source throws, the entry is already enabled while `DeletedRow` still holds whatever the previous click put there.

The second weakness is that nothing is reset until both data tables have been fetched. The lookups of "Data" and "Classes" run before the first assignment to either `Enabled` flag. If one of them throws, the handler ends without touching the flags or the stored row, and the result of the previous click remains in force. This applies even to a click on an item outside the two matrices, whose only purpose here is to clear that state.

Take a "Data" table with 5 rows. A right-click on row 3 of `DataMtx` enables `DeleteRow` and stores 2, which is correct. The user then right-clicks row 4, and writing the new value fails. Under the present lines `DeleteRow` is enabled and `DeletedRow` still holds 2, so the entry points at row 3 although row 4 was clicked. If the failing click is on row 4 of `ClassMtx` instead, and "Classes" has enough rows, `DeleteCRow` is enabled with an index that came from the other matrix.

Under the new lines, the row 4 click first disables both entries and stores -1. If the later write of 3 fails, both entries stay disabled and `DeletedRow` holds -1. If the write of -1 itself already fails, the old 2 remains in the data source, but both entries were disabled before that write. In neither case is there an enabled entry to act on a wrong index.

So I want the handler to start from the safe state and leave it only at the very end. Each entry is disabled as soon as it is obtained, which means a failure to get `DeleteCRow` still leaves `DeleteRow` disabled. The reset to -1 follows directly after `ds` is available and before the data tables are requested. From that point on, any exception leaves the form with nothing to delete.

The accepting step goes into one small method, `EnableForRow`, which takes the entry, the data sources, the clicked row and the row count. It returns early when the row is out of range, then stores the index, and enables the entry last. I prefer this to swapping the statements in each branch, because the order is the whole point of the fix and two copies of it can drift apart again. With the reset done up front, the branches also no longer need to disable the opposite entry, and the rejected cases need no code of their own.

A `catch` block that disables the entries and rethrows would be the other obvious approach. It is weaker, because the cleanup would have to touch the same COM objects that may just have failed, and some of them could still be null at that point. Disabling first needs no recovery step, and exceptions keep propagating through the existing `finally` exactly as they do now. What the event dispatcher does with such an exception still has to be checked, but the form is in a safe state either way.

The range rule must not change along the way. The present condition rejects -1, 0 and `Count`, and it also requires `Row - 1 < Count`. For one-based rows, that accepts 1 to `Count - 1`, so the last row is refused. This is probably deliberate, for instance because the last line is an empty one for new input. I therefore express the same range as `row < 1 || row >= rowCount` for the rejected rows and leave the last row refused.

With 5 rows in the table, row 1 gives 0, row 4 gives 3 and row 5 leaves -1 with both entries disabled, under the old and the new lines alike. With a single row, row 1 equals the count and is refused in both versions. The only arithmetic difference concerns rows below -1: the old comparisons would let -2 through and store -3, while the new test refuses it. Such a row number should not occur, and refusing it is the right answer anyway.

A successful click on a deletable row now writes `DeletedRow` twice, first -1 and then the index. Anything that watches the value during the handler could notice the intermediate -1, although I think that is unlikely, since the field is meant to be read once the menu entry is chosen. The extra write is cheap, and the final value is the same as before. The flags likewise go to disabled before one of them is enabled, all before the menu opens.

I still fetch both data tables on every click, as the present code does. Requesting only the table of the clicked matrix would avoid some failures, but it would leave several variables null on ordinary clicks when they reach the `finally` block. Whether the release helper accepts null would then matter on the normal path, and that is a separate question from the stale state. The comments do need adjusting, because they should state that the reset comes first and that -1 also covers a click that could not be evaluated fully.

A test should start from a successful click on row 3 of 5 and then make a second click fail, once at the lookup of "Classes" and once at the write of the new index. After each failure it should find both entries disabled, `DeletedRow` at -1 and the exception still passed on. Further cases should pin rows 0, 1, 4 and 5 for both matrices, together with a click on an unrelated item. A check that the index is already stored when the entry becomes enabled would protect the order itself.

@@ -1,9 +1,10 @@
 /*
  * Before a right-click on this form, enables at most one of two row-deletion menu entries and
  * records the zero-based clicked row, or -1, in the "DeletedRow" user data source.
- * OnRightClickBefore gets the form, its menus and the "Data" and "Classes" data tables. It checks
- * which matrix was clicked and whether the row lies in range, then calls SetRowNo. Every COM
- * object it obtains is released in finally blocks.
+ * OnRightClickBefore first disables both entries and stores -1, so a click that fails part-way
+ * leaves no entry enabled. It then gets the "Data" and "Classes" data tables, checks which matrix
+ * was clicked and calls EnableForRow, which checks the row range. Every COM object it obtains is
+ * released in finally blocks.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Writes the index as text into "DeletedRow", so that field reflects the latest right-click.
-    /// It holds -1 when no row applies, otherwise a zero-based data table index.
+    /// It holds -1 when no row applies or the click could not be evaluated fully, otherwise a
+    /// zero-based data table index.
     /// </summary>
     private void SetRowNo(DataSource ds, int rowNo)
     {
@@ -35,6 +37,23 @@
     }
 
     /// <summary>
+    /// Stores the clicked row and enables the given entry, if the row can be deleted.
+    /// Row is one-based and only 1 to rowCount - 1 is accepted. With 5 data rows, row 3 stores 2
+    /// and enables the entry, while row 5 changes nothing.
+    /// </summary>
+    private void EnableForRow(MenuItem entry, DataSource ds, int row, int rowCount)
+    {
+        if (row < 1 || row >= rowCount)
+        {
+            return;
+        }
+
+        // The row is stored first, so the entry is never enabled with the row of an earlier click.
+        SetRowNo(ds, row - 1);
+        entry.Enabled = true;
+    }
+
+    /// <summary>
     /// Does nothing; all menu and row decisions are made before the menu opens.
     /// </summary>
     public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -42,6 +61,10 @@
 
     }
 
+    /// <summary>
+    /// Clears the result of the previous right-click, then enables the entry that belongs to the
+    /// clicked matrix if the clicked row can be deleted.
+    /// </summary>
     public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
     {
             var frm = eventInfo.CurrentForm;
@@ -59,9 +82,15 @@
             {
                 frm = eventInfo.CurrentForm;
                 menus = frm.Menu;
+                // Both entries are disabled and the stored row is cleared before anything else is
+                // read, so an exception further down cannot leave the state of an earlier click.
                 menuItem = menus.Item("DeleteRow");
+                menuItem.Enabled = false;
                 menuLines = menus.Item("DeleteCRow");
+                menuLines.Enabled = false;
                 ds = frm.DataSources;
+                SetRowNo(ds, -1);
+
                 dts = ds.DataTables;
             
                 datatable = dts.Item("Data");
@@ -69,48 +98,16 @@
 
                 dtClass = dts.Item("Classes");
                 dtClassRows = dtClass.Rows;
-                // A click on any item other than the two matrices disables both entries and clears
-                // the stored row.
-                if (eventInfo.ItemUID != "DataMtx"&& eventInfo.ItemUID != "ClassMtx")
+                // A click on any other item, or on a row outside the accepted range, keeps both
+                // entries disabled and the stored row at -1.
+                if (eventInfo.ItemUID == "DataMtx")
                 {
-                        menuItem.Enabled = false;
-                        menuLines.Enabled = false;
-
-                        SetRowNo(ds, -1);
-
-                        return;
-                    }
-
-                // Row is one-based, so 0 and -1 are rejected, and the two count checks together
-                // accept only 1 to Count-1. With 5 data rows, Row 3 enables DeleteRow and stores
-                // 2, while Row 5 falls through and disables both.
-                if (eventInfo.ItemUID == "DataMtx" && eventInfo.Row != -1 &&
-                    eventInfo.Row != 0 && eventInfo.Row != dataRows.Count &&
-                    eventInfo.Row - 1 < dataRows.Count)
+                    EnableForRow(menuItem, ds, eventInfo.Row, dataRows.Count);
+                }
+                else if (eventInfo.ItemUID == "ClassMtx")
                 {
-                    menuItem.Enabled = true;
-                    menuLines.Enabled = false;
-
-                    SetRowNo(ds, eventInfo.Row - 1);
-                    
-                    return;
+                    EnableForRow(menuLines, ds, eventInfo.Row, dtClassRows.Count);
                 }
-                else if (eventInfo.ItemUID == "ClassMtx" && eventInfo.Row != -1 &&
-                    eventInfo.Row != 0 && eventInfo.Row != dtClassRows.Count &&
-                    eventInfo.Row - 1 < dtClassRows.Count)
-                {
-                    menuItem.Enabled = false;
-                    menuLines.Enabled = true;
-
-                    SetRowNo(ds, eventInfo.Row - 1);
-                    
-                    return;
-                }
-            // Reached when a matrix was clicked outside the accepted row range.
-            menuItem.Enabled = false;
-            menuLines.Enabled = false;
-
-            SetRowNo(ds, -1);
         }
             finally
             {
